When a method is made plausible, the corrections to timetable entries are hard to read. Each pass walks every entry, tests its type, converts it to that same type and only then applies the actual rule, so the rule sits several levels deep. The two valve passes even test for null after the type has already been confirmed. Please make each pass say directly which kind of entry it corrects, so that the flow and position rules stand out. Behaviour must not change: the same entries are corrected, in the same order, to the same default values.

There are four passes over Method.Timetable.TimetableEntry here, one each for PumpForTime, PumpForVolume, ChangePositionValveLeft and ChangePositionValveRight. All four have the same shape: loop over TimeTableEntryBaseType, ask whether the entry is of the wanted type, convert it, then check the value and perhaps replace it. The interesting part is the check and the replacement, and it sits inside a type test inside a loop. Nothing is computed wrongly; the trouble is that the type is named three times per pass before the rule appears.

The valve passes are the clearest sign of the awkwardness. They test with `is`, convert again with `as`, and then ask `pos != null` in the condition. Since the `is` test has already succeeded, that null check can never be false. A reader has to work that out, or else suspect that some case exists where it matters. The pump passes do the same job with a direct cast, so two styles for one idea stand close together.

What each loop wants to say is "for every entry of this type", and Enumerable.OfType says exactly that. With it the loop variable has the concrete type from the start, the inner type test and its braces go away, and the condition holds only the rule. It needs System.Linq among the usings, which is part of the standard library. The one assumption is that TimetableEntry implements IEnumerable. It is already walked with foreach, so it is probably an ordinary list, but the build has to confirm it.

The nearest alternative is already half present: convert with `as` and keep a single null check. That would remove the double test but leave the base-typed loop variable and either an extra nesting level or a null check mixed into the rule. Type patterns would also shorten things, but they need a newer compiler than this style of code suggests, and they still leave the filter inside the loop body. I could also fold the two pump passes into one, but they are deliberately described as one pass after the other, and merging them would change the order in which entries are corrected for no gain in clarity.

The filter has to match the old test exactly. OfType keeps an element when it is of the given type or a type derived from it, which is what `is` does, and it skips null elements, as `is` does too. It also yields elements one by one in list order, so each entry is still corrected at the moment the loop reaches it. The loops only set properties on entries and never add or remove any, so enumerating through the filter is as safe as enumerating the list directly.

Take a PumpForTime entry with Flow 1.2. Today it passes the type test, is cast, 1.2 % 0.5 leaves about 0.2, and Flow becomes Method.FullDefault.Pump.Flow. With the filtered loop it is yielded as a PumpForTime, the same remainder is non-zero, and the same default is assigned. An entry with Flow 1.5 gives a remainder of zero and keeps its value both ways. A PumpForVolume entry is passed over in the first loop and handled in the second, as now.

For a ChangePositionValveLeft entry with PositionSpecified false, the condition stops at that flag and Position stays as it is, before and after. The comment explaining this remains true and simply moves out one level with the condition. If PositionSpecified is true and IsValidValvePosition rejects the value, Position takes Method.FullDefault.ValveLeft.Position in both forms. The right valve behaves the same way with its own head and its own default.

A test worth having builds a timetable that mixes all four entry types with good and bad values, makes the method plausible, and checks that only the bad ones take the defaults. It should include a valve entry with no position specified, and the entry count and order should come out unchanged. Such a test should give the same result before and after, which is the whole point here.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using Agilent.LCDrivers.FlexCube.BusinessObjects.GeneratedSerializers;
 using Agilent.LCDrivers.FlexCube.BusinessObjects.Resources;
@@ -327,26 +328,18 @@
                 }
                 // PumpForTime entries are corrected in this pass and PumpForVolume entries in the
                 // next, both with the same default flow.
-                foreach (TimeTableEntryBaseType entry in Method.Timetable.TimetableEntry)
-                {
-                    if (entry is PumpForTime)
-                    {
-                        PumpForTime pump = (PumpForTime)entry;
-                        if ((pump.Flow % 0.5) != 0)
-                        {
-                            pump.Flow = Method.FullDefault.Pump.Flow;
-                        }
-                    }
-                }
-                foreach (TimeTableEntryBaseType entry in Method.Timetable.TimetableEntry)
-                {
-                    if (entry is PumpForVolume)
-                    {
-                        PumpForVolume pump = (PumpForVolume)entry;
-                        if ((pump.Flow % 0.5) != 0)
-                        {
-                            pump.Flow = Method.FullDefault.Pump.Flow;
-                        }
+                foreach (PumpForTime pump in Method.Timetable.TimetableEntry.OfType<PumpForTime>())
+                {
+                    if ((pump.Flow % 0.5) != 0)
+                    {
+                        pump.Flow = Method.FullDefault.Pump.Flow;
+                    }
+                }
+                foreach (PumpForVolume pump in Method.Timetable.TimetableEntry.OfType<PumpForVolume>())
+                {
+                    if ((pump.Flow % 0.5) != 0)
+                    {
+                        pump.Flow = Method.FullDefault.Pump.Flow;
                     }
                 }
             }
@@ -374,17 +367,13 @@
                 {
                     Method.ValveLeft.PositionAfterRun = Method.FullDefault.ValveLeft.PositionAfterRun;
                 }
-                foreach (TimeTableEntryBaseType entry in Method.Timetable.TimetableEntry)
-                {
-                    if (entry is ChangePositionValveLeft)
-                    {
-                        ChangePositionValveLeft pos = entry as ChangePositionValveLeft;
-                        // Entries whose PositionSpecified is false are left unchanged, matching
-                        // the validation rule.
-                        if (pos != null && pos.PositionSpecified && !IsValidValvePosition(pos.Position, Method.Configuration.ValveHeadLeft.NumPositions))
-                        {
-                            pos.Position = Method.FullDefault.ValveLeft.Position;
-                        }
+                foreach (ChangePositionValveLeft pos in Method.Timetable.TimetableEntry.OfType<ChangePositionValveLeft>())
+                {
+                    // Entries whose PositionSpecified is false are left unchanged, matching
+                    // the validation rule.
+                    if (pos.PositionSpecified && !IsValidValvePosition(pos.Position, Method.Configuration.ValveHeadLeft.NumPositions))
+                    {
+                        pos.Position = Method.FullDefault.ValveLeft.Position;
                     }
                 }
             }
@@ -409,17 +398,13 @@
                 {
                     Method.ValveRight.PositionAfterRun = Method.FullDefault.ValveRight.PositionAfterRun;
                 }
-                foreach (TimeTableEntryBaseType entry in Method.Timetable.TimetableEntry)
-                {
-                    if (entry is ChangePositionValveRight)
-                    {
-                        ChangePositionValveRight pos = entry as ChangePositionValveRight;
-                        if (pos != null && pos.PositionSpecified && !IsValidValvePosition(pos.Position, Method.Configuration.ValveHeadRight.NumPositions))
-                        {
-                            // Timetable entries for the right valve fall back to the default
-                            // method's right valve Position, not to its PositionAfterRun.
-                            pos.Position = Method.FullDefault.ValveRight.Position;
-                        }
+                foreach (ChangePositionValveRight pos in Method.Timetable.TimetableEntry.OfType<ChangePositionValveRight>())
+                {
+                    if (pos.PositionSpecified && !IsValidValvePosition(pos.Position, Method.Configuration.ValveHeadRight.NumPositions))
+                    {
+                        // Timetable entries for the right valve fall back to the default
+                        // method's right valve Position, not to its PositionAfterRun.
+                        pos.Position = Method.FullDefault.ValveRight.Position;
                     }
                 }
             }
